The native result structures can only be read through raw pointers. The lists carry an element pointer beside a bare nint, the shape carries a long beside a long*, and every piece of text is a byte*. Each consumer has to walk memory, respect the length and decode bytes by itself, and a mistake reads stray memory without any error. We want these structures to offer checked item access and managed strings, plus copies of device names and shape dimensions that survive the native release. An invalid index should fail with a clear exception. Existing fields, memory layout and call signatures must stay as they are.

The structures here are pure memory images. itsodr is two byte* fields, itsods is a byte* followed by an embedded itsodr, and itsodt, itsodu and itsodz each put an element pointer in front of an nint. That is right for the native side, but it gives managed code nothing to work with except addresses. Anyone who wants the second entry of an itsodu has to index eulcer, remember to compare against eulces, find the end of the bytes and decode them.

The cause is simply that the layout and the knowledge of how to read it are separated. The file knows that the pointer and the nint belong together, and its own comment says so for itsodt, yet no member expresses it. I know that InferenceRuntime fills an itsodu in GetAvailableDevices, an itsodt in GetVersionsByDeviceName and an itsodz in GetProfilingInfo, each with a matching free call, so these structures really are results that somebody must read before they are released.

A concrete case shows the weakness. Take an itsodu describing two entries, CPU and GPU, so eulces is 2 and eulcer points at two addresses. Today eulcer[1] yields a byte* that still has to be measured and decoded, and eulcer[2] compiles and runs just as well, picking up whatever eight bytes follow the second address on a 64-bit process. With the new members, index 1 yields the string GPU, and index 2 throws an ArgumentOutOfRangeException whose message says that the native list holds 2 items.

The shape has the same trouble with numbers. For dimensions 1, 3, 32, 320, itsoen holds 4 in lxxcez and the address of four longs in lxxcfa. Reading lxxcfa[4] today takes the eight bytes past the last dimension and returns them as if they were one. Under the new lines that index throws, while ReadAll returns a managed array with exactly those four values.

I put the reading members on the structures themselves and not in a separate reader class. The bounds check needs both fields of a pair, and the structure is the one place where they are always together. A separate class would need one overload per structure and would be easy to overlook. Two tempting alternatives, changing the byte* fields to string or the pointers to arrays, are out of the question: the fields would become managed references, pointers to the structures would no longer compile, and the memory image would change.

The layout must not move, so every new member is a computed property, an indexer or a method, never an auto-property, because an auto-property would bring a hidden field with it. An itsodr is 16 bytes in a 64-bit process before and after, with gtysty at offset 8. I extend the comment above itsodr to say this, since the next person to add a convenience member could otherwise break the native call without noticing. Marking the members readonly also states that none of them writes to the structure.

For text I keep the field names as they stand and add a Text suffix, so gtystxText reads gtystx and pbmqrjText reads pbmqrj. This makes the link to the raw field obvious and claims nothing about what the native library stores there. The decoding assumes bytes that end in a zero and are UTF-8; that is the usual convention for such a byte* and probably holds here, but it should be confirmed against the native header. Plain ASCII reads the same either way.

A null byte* reads as an empty string. The alternative is returning null, which would push a check onto every consumer that only wants to show or compare the text. The raw field is still public, so code that must tell an unset pointer from an empty string can compare the field with null. I prefer this to throwing, because one missing text should not stop the rest of a record from being read.

The index check runs before any memory is touched. A default structure has a count of 0 and a null pointer, so every index is out of range and nothing is dereferenced. A negative count behaves the same in the indexers. If the count is positive but the pointer is null, the structure contradicts itself, and that is not the fault of the index, so I report it as an InvalidOperationException. The check takes long values, which lets the nint counts and the long in itsoen share one helper without narrowing.

Copying a whole list needs an int length for the loop, so a negative count or one above int.MaxValue also becomes an InvalidOperationException there, before an array is allocated. A count of 0 gives an empty array, which matters for itsoen: a shape with no dimensions is legitimate and must not be treated as an error.

Lifetime is where I have to be careful about what I offer. For itsodu and itsoen a full copy contains only strings or longs, so it stays valid after the native release. For itsodt and itsodz the elements themselves contain byte* fields, and an array of them would look safe while its text pointers go stale. There I give only Count and an indexer, and the comments say that text has to be read before the list is released. The strings, once read, are managed and independent.

The treatment of the second field as the number of elements rests on the shape of the pairs and on the way itsode takes a count and a pointer to fill an itsoen. For the three nint lists it is probably the element count as well, and that is the one assumption to check against the native declarations. If it were a byte size, both today's pointer loops and the new members would be wrong in the same way.

Callers see nothing change unless they use the new members. No field is renamed, reordered or retyped, no delegate signature is altered, and the structures stay free of managed references, so taking pointers to them still compiles. The comment on itsode gains a note that dimensions copied out of the shape outlive itsodf, because that is the point at which someone decides how long to keep the native value. The two new imports are only for the exceptions and the UTF-8 decoder.

Tests can run without the native library, since the structures can be built over stackalloc memory. I would pin the sizes of itsodr and itsoen, the CPU and GPU list at indexes 1, 2 and -1, a default itsodu giving an empty array, a positive count with a null pointer giving InvalidOperationException, and a null byte* giving an empty string. One more case should use text with a multi-byte UTF-8 character, and another should overwrite the source longs after ReadAll and confirm that the copied dimensions are unaffected.

@@ -4,9 +4,14 @@
  * output through a pointer parameter, so the caller passes the address of a local. Handle types
  * flow from one call to the next: an itsoef yields an itsoei, an itsoei yields an itsoej, and an
  * itsoem takes an itsoen shape to produce an itsoeo. Each handle type has a void release call that
- * takes only that handle.
+ * takes only that handle. The structs that carry native results also have computed members that
+ * read them: text comes back as managed strings and list items are checked against the length that
+ * is stored next to the element pointer. These members add no fields, so the layouts are still
+ * exactly the declared fields.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using IronOcr;
 
 namespace Iron.Ocr.Extensions
@@ -109,7 +114,8 @@
     	
     		/// <summary>
     		/// Fills an itsoen from a long count and a long pointer; the itsoen is written through
-    		/// the pointer, not returned as a handle, and itsodf later releases it.
+    		/// the pointer, not returned as a handle, and itsodf later releases it. Dimensions that
+    		/// were copied out with itsoen.ReadAll stay valid after that release.
     		/// </summary>
     		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     		private delegate xjirth itsode(long count, long* dimensions, itsoen* result);
@@ -151,39 +157,133 @@
     	
     		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     		private delegate void itsodo(itsoeo* handle);
+    	
+    		/// <summary>
+    		/// Copies zero-terminated UTF-8 bytes into a managed string, which stays valid after the
+    		/// native memory is released. A null pointer reads as an empty string.
+    		/// </summary>
+    		private static string ReadNativeText(byte* text)
+    		{
+    			if (text == null)
+    			{
+    				return string.Empty;
+    			}
+    			int length = 0;
+    			while (text[length] != 0)
+    			{
+    				length = checked(length + 1);
+    			}
+    			return Encoding.UTF8.GetString(text, length);
+    		}
+    	
+    		/// <summary>
+    		/// Must run before an element is read: it rejects an index outside the list, and a list
+    		/// that reports items but has no element pointer.
+    		/// </summary>
+    		private static void CheckNativeIndex(long index, long count, void* items)
+    		{
+    			if (index < 0 || index >= count)
+    			{
+    				throw new ArgumentOutOfRangeException(nameof(index), index, "The native list holds " + count + " items.");
+    			}
+    			if (items == null)
+    			{
+    				throw new InvalidOperationException("The native list reports " + count + " items but has no element pointer.");
+    			}
+    		}
+    	
+    		/// <summary>
+    		/// Narrows a native length to one that a managed array can be created with.
+    		/// </summary>
+    		private static int ToArrayLength(long count)
+    		{
+    			if (count < 0 || count > int.MaxValue)
+    			{
+    				throw new InvalidOperationException("The native list reports an unusable length of " + count + ".");
+    			}
+    			return (int)count;
+    		}
     	
     		/// <summary>
     		/// C# structs default to sequential layout, so field order and types here define the
     		/// native memory image; reordering or inserting a field shifts every later offset. The
     		/// byte* fields are raw pointers, so copying a struct copies the addresses and not the
-    		/// bytes they point to.
+    		/// bytes they point to. Members added to these structs must be computed: an
+    		/// auto-property would bring a hidden field and change the memory image. The members
+    		/// ending in Text copy the bytes behind the field they are named after, so they must be
+    		/// read before the native side releases the struct.
     		/// </summary>
     		public struct itsodr
     			{
     				public byte* gtystx;
     				public byte* gtysty;
+    	
+    				public readonly string gtystxText => ReadNativeText(gtystx);
+    	
+    				public readonly string gtystyText => ReadNativeText(gtysty);
     			}
     	
     		public struct itsods
     			{
     				public byte* avyeye;
     				public itsodr avyeyf;
+    	
+    				public readonly string avyeyeText => ReadNativeText(avyeye);
     			}
     	
     		/// <summary>
     		/// Like itsodu and itsodz, it pairs an element pointer with an nint in the second
-    		/// field.
+    		/// field, which Count and the indexer take as the number of elements.
     		/// </summary>
     		public struct itsodt
     			{
     				public itsods* aoixhc;
     				public nint aoixhd;
+    	
+    				public readonly nint Count => aoixhd;
+    	
+    				/// <summary>
+    				/// Returns a copy of the element whose byte* fields still point to native
+    				/// memory, so its text must be read before the list is released.
+    				/// </summary>
+    				public readonly itsods this[nint index]
+    				{
+    					get
+    					{
+    						CheckNativeIndex(index, aoixhd, aoixhc);
+    						return aoixhc[index];
+    					}
+    				}
     			}
     	
     		public struct itsodu
     			{
     				public byte** eulcer;
     				public nint eulces;
+    	
+    				public readonly nint Count => eulces;
+    	
+    				public readonly string this[nint index]
+    				{
+    					get
+    					{
+    						CheckNativeIndex(index, eulces, eulcer);
+    						return ReadNativeText(eulcer[index]);
+    					}
+    				}
+    	
+    				/// <summary>
+    				/// Copies every entry, so the result stays valid after the list is released.
+    				/// </summary>
+    				public readonly string[] ReadAll()
+    				{
+    					string[] items = new string[ToArrayLength(eulces)];
+    					for (int i = 0; i < items.Length; i++)
+    					{
+    						items[i] = this[i];
+    					}
+    					return items;
+    				}
     			}
     	
     		public struct itsodv
@@ -210,12 +310,33 @@
     				public byte*  pbmqrj;
     				public byte*  pbmqrk;
     				public byte*  pbmqrl;
+    	
+    				public readonly string pbmqrjText => ReadNativeText(pbmqrj);
+    	
+    				public readonly string pbmqrkText => ReadNativeText(pbmqrk);
+    	
+    				public readonly string pbmqrlText => ReadNativeText(pbmqrl);
     			}
     	
     		public struct itsodz
     			{
     				public itsody* vdstnh;
     				public nint vdstni;
+    	
+    				public readonly nint Count => vdstni;
+    	
+    				/// <summary>
+    				/// Returns a copy of the element whose byte* fields still point to native
+    				/// memory, so its text must be read before the list is released.
+    				/// </summary>
+    				public readonly itsody this[nint index]
+    				{
+    					get
+    					{
+    						CheckNativeIndex(index, vdstni, vdstnh);
+    						return vdstnh[index];
+    					}
+    				}
     			}
     	
     		public struct itsoee
@@ -236,6 +357,31 @@
     			{
     				public long lxxcez;
     				public long* lxxcfa;
+    	
+    				public readonly long Count => lxxcez;
+    	
+    				public readonly long this[long index]
+    				{
+    					get
+    					{
+    						CheckNativeIndex(index, lxxcez, lxxcfa);
+    						return lxxcfa[index];
+    					}
+    				}
+    	
+    				/// <summary>
+    				/// Copies every dimension, so the result stays valid after itsodf has released
+    				/// the shape. A shape without dimensions gives an empty array.
+    				/// </summary>
+    				public readonly long[] ReadAll()
+    				{
+    					long[] items = new long[ToArrayLength(lxxcez)];
+    					for (int i = 0; i < items.Length; i++)
+    					{
+    						items[i] = this[i];
+    					}
+    					return items;
+    				}
     			}
     	}
 }
